On a display scaled above 100 %, the program's borderless windows can be dragged smaller than their declared minimum size. At 150 % scaling, a window with MinWidth 800 stops shrinking at about 533 units wide instead of 800. The minimum size reaches the window manager as if WPF units were screen pixels, but MINMAXINFO is measured in physical pixels. The minimum tracking size should respect the window's actual DPI, so a window never gets smaller than its MinWidth and MinHeight at any scaling. Behaviour at 100 % must stay exactly as it is, and so must the maximized size and position.

WmGetMinMaxInfo reads the MINMAXINFO that lParam points to and fills the maximized size and position from the nearest monitor's work area. It then sets ptMinTrackSize from the minWidth and minHeight it was given and writes the structure back. Every caller passes its own WPF MinWidth and MinHeight. Those are device-independent units of 1/96 inch. The monitor rectangles from GetMonitorInfo, and every field of MINMAXINFO, are in physical pixels. The maximized half of the method therefore works in pixels throughout and is consistent. The minimum half passes units straight through as pixels: `(int)Math.Ceiling(double.IsNaN(minWidth) ? 0 : minWidth)`.

At 96 DPI one unit is one pixel, so nobody notices. At 120 DPI (125 %) a MinWidth of 800 should be 1000 pixels, but the code reports 800, and the user can shrink the window to 640 units. At 144 DPI the same window stops at 800 pixels, about 533 units. Layouts built to fit 800 units get clipped. The fix is to multiply by the window's DPI over 96 before rounding up.

The question is which DPI to use. The one that matches the numbers in MINMAXINFO is the DPI the system uses for this window. GetDpiForWindow returns exactly that. Under per-monitor awareness it follows the window to its monitor. Under system awareness it gives the system DPI. For an unaware process it returns 96, which is also correct, because Windows then virtualizes MINMAXINFO itself and scaling again would double it. The drawback is that GetDpiForWindow only exists from Windows 10 version 1607 onwards. Calling it on an older system throws EntryPointNotFoundException on first use. So I wrap the call, and on that exception, or on a zero result, I fall back to GetDeviceCaps with LOGPIXELSX and LOGPIXELSY on the window's DC. That gives the system DPI, which is all an older system-aware process could have anyway. If even the DC cannot be had, the DPI stays at 96, which reproduces today's behaviour rather than something worse.

I considered taking the DPI from the monitor handle that is already in hand. That would need shcore and GetDpiForMonitor, another library with its own version limits. It would also be wrong for a system-aware process on a secondary monitor, where the window is scaled by the system DPI and not the monitor's. Another option is to have each caller pass pixels, reading a DPI from its PresentationSource. That would spread the same conversion across eleven windows, and they all already hand over MinWidth and MinHeight in units. Converting here keeps those calls untouched and fixes every window at once.

For the arithmetic I keep the DPI as an integer and compute dips * dpi / 96 rather than multiplying by a precomputed scale. For whole-number sizes the product is exact in a double. When the true quotient is an integer, the division gives it exactly, so Math.Ceiling cannot be nudged one pixel too far by representation error. A scale factor like 1.25 happens to be exact, but 1.1 and similar factors are not. With the integer form, 800 units at 120 DPI is 96000 / 96, exactly 1000. The existing rule that 199.5 rounds up to 200 still holds at 96 DPI: 199.5 * 96 / 96 is 199.5, whose ceiling is 200.

The NaN rule carries over unchanged: a NaN minimum gives 0 pixels. Scaling makes one more edge worth guarding. A very large minimum times a DPI above 96 can exceed int.MaxValue, and an unchecked double-to-int cast of such a value yields a garbage negative. I clamp the rounded value at int.MaxValue. WPF rejects infinite and negative MinWidth, so those need no special case. The vertical direction gets its own DPI from LOGPIXELSY in the fallback path. GetDpiForWindow returns a single value, so both axes share it there.

The maximized branch does not change. rcWork and rcMonitor are already pixels, ptMaxPosition and ptMaxSize are already pixels, and the MonitorFromWindow and GetMonitorInfo calls stay as they are. The public signature of WmGetMinMaxInfo stays the same: same name, same parameters, still taking units. Every existing call compiles and passes what it passes today. The public WM_GETMINMAXINFO constant also stays, since two windows switch on it.

Besides the conversion helper and the DPI lookup, I need four new imports: GetDpiForWindow, GetDC and ReleaseDC from user32, and GetDeviceCaps from gdi32. I also need constants for 96 and for the two GetDeviceCaps indices, 88 and 90. The DC from GetDC is released in a finally, so a failing GetDeviceCaps cannot leak it. EntryPointNotFoundException lives in System, which the file already imports. The header comment and the class summary both describe the minimum-size behaviour, so I update them to say the minimum is converted to pixels at the window's DPI. The comment above the min-track lines now explains the scaling and gives examples that match the new arithmetic.

A test of the conversion should pin down these cases. 800 at 96 gives 800. 800 at 120 gives 1000. 800 at 144 gives 1200. 199.5 at 96 gives 200. NaN gives 0 at any DPI. A huge value at 192 gives int.MaxValue rather than a negative number. At the window level, the check is that a window with MinHeight 600, on a 150 % display with a per-monitor aware process, reports ptMinTrackSize.y of 900. The same window at 100 % must report exactly what it reports now, 600. The maximized fields should match the monitor's work area in both cases.

@@ -2,7 +2,9 @@
  * Fills in the reply to WM_GETMINMAXINFO. The caller passes the message's lParam, which points to
  * a MINMAXINFO structure. This code reads that structure, rewrites the maximized size and position
  * and the minimum tracking size, and writes it back in place. Monitor geometry comes from the
- * monitor nearest the window, so a maximized window covers that monitor's work area.
+ * monitor nearest the window, so a maximized window covers that monitor's work area. The minimum
+ * size arrives in WPF device-independent units and is converted to pixels at the window's DPI,
+ * because every field of MINMAXINFO is in pixels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +14,20 @@
 /// <summary>
 /// Answers WM_GETMINMAXINFO for the program's borderless windows: maximized, a window fills the
 /// work area of its own monitor (not the taskbar, not another monitor), and it cannot be made
-/// smaller than its MinWidth and MinHeight.
+/// smaller than its MinWidth and MinHeight at any display scaling.
 /// </summary>
 public static class Native
 {
     public const int WM_GETMINMAXINFO = 0x0024;
 
     private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+    // 96 DPI is 100 % scaling: one device-independent unit is one pixel.
+    private const int USER_DEFAULT_SCREEN_DPI = 96;
+
+    // GetDeviceCaps indices for the horizontal and vertical logical DPI.
+    private const int LOGPIXELSX = 88;
+    private const int LOGPIXELSY = 90;
 
     public static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam, double minWidth, double minHeight)
     {
@@ -42,15 +51,92 @@
             info.ptMaxSize.y = Math.Abs(work.bottom - work.top);
         }
 
-        // A NaN minimum becomes 0, and fractional sizes round up, so 199.5 becomes 200.
-        info.ptMinTrackSize.x = (int)Math.Ceiling(double.IsNaN(minWidth) ? 0 : minWidth);
-        info.ptMinTrackSize.y = (int)Math.Ceiling(double.IsNaN(minHeight) ? 0 : minHeight);
+        // WPF sizes are device-independent units (1/96 inch) but MINMAXINFO wants pixels, so the
+        // minimum is scaled by the window's DPI. A NaN minimum becomes 0 and fractional pixels
+        // round up: 800 units at 120 DPI become 1000 pixels, 199.5 units at 96 DPI become 200.
+        GetWindowDpi(hwnd, out int dpiX, out int dpiY);
+        info.ptMinTrackSize.x = ToPixels(minWidth, dpiX);
+        info.ptMinTrackSize.y = ToPixels(minHeight, dpiY);
 
         Marshal.StructureToPtr(info, lParam, true);
     }
 
+    /// <summary>
+    /// Converts device-independent units to whole pixels at the given DPI. NaN counts as 0 and a
+    /// partial pixel counts as a whole one, so the window is never smaller than asked.
+    /// </summary>
+    private static int ToPixels(double dips, int dpi)
+    {
+        if (double.IsNaN(dips))
+        {
+            return 0;
+        }
+
+        // Multiplying before dividing keeps whole results exact, so 800 * 120 / 96 is 1000.
+        double pixels = Math.Ceiling(dips * dpi / USER_DEFAULT_SCREEN_DPI);
+        return pixels >= int.MaxValue ? int.MaxValue : (int)pixels;
+    }
+
+    /// <summary>
+    /// Reads the DPI the window is drawn at. GetDpiForWindow exists only on Windows 10 version
+    /// 1607 and later; before that the window's DC gives the system DPI, and 96 is the last resort.
+    /// </summary>
+    private static void GetWindowDpi(IntPtr hwnd, out int dpiX, out int dpiY)
+    {
+        try
+        {
+            int dpi = (int)GetDpiForWindow(hwnd);
+            if (dpi > 0)
+            {
+                dpiX = dpi;
+                dpiY = dpi;
+                return;
+            }
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Older Windows: fall through to the device context.
+        }
+
+        dpiX = USER_DEFAULT_SCREEN_DPI;
+        dpiY = USER_DEFAULT_SCREEN_DPI;
+        IntPtr hdc = GetDC(hwnd);
+        if (hdc != IntPtr.Zero)
+        {
+            try
+            {
+                int x = GetDeviceCaps(hdc, LOGPIXELSX);
+                int y = GetDeviceCaps(hdc, LOGPIXELSY);
+                if (x > 0)
+                {
+                    dpiX = x;
+                }
+                if (y > 0)
+                {
+                    dpiY = y;
+                }
+            }
+            finally
+            {
+                ReleaseDC(hwnd, hdc);
+            }
+        }
+    }
+
     [DllImport("user32.dll")]
     private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetDC(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
+    [DllImport("gdi32.dll")]
+    private static extern int GetDeviceCaps(IntPtr hdc, int index);
 
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
